Country titles from the acod list always come from the English en attribute of each row, so an interface running in another language cannot show them in that language even when the row carries a translation. Callers should be able to ask for a language when parsing the acod list. Rows without that translation should keep their English title, and existing calls should behave exactly as today.

Today ParseAcod hands the text to the framework PreParse and GetAcod walks every ROWDATA/ROW element. It copies alpha into Code and en into Title. The attribute name "en" is fixed in the loop, so no caller can get anything other than the English text. The only caller passes content and "acod.xsd" and expects English titles, and that has to stay so.

I want an optional language parameter on ParseAcod that defaults to "en" and is passed down to GetAcod. Title then comes from a small private helper. It reads the attribute named by the language and falls back to en when that attribute is missing or blank. An optional parameter keeps the existing call compiling and behaving the same without a second public method. I considered making the caller pick the attribute and accept an empty title when a row has no translation. That would leave gaps in a country list, so falling back per row is the better choice. I use GetAttribute for the lookup, as GetDate already does, because it gives an empty string rather than null for a missing attribute. That lets missing and blank values share one Trim check, the same test GetDate uses.

The English fallback keeps today's exact expression, element.Attributes.GetNamedItem("en").InnerText. A row missing en still throws from inside the loop, as it does now, and I do not change that. When language is null, empty or "en", the helper skips the lookup and goes straight to that expression, so the default path does the same work as before. The lookup is case-sensitive like XML attribute names, so "DE" does not match a de attribute and such a row gets its English title. Code still comes from alpha with no fallback. The Fcod and Ecod parsers stay as they are, because this need concerns the acod titles. The summary on ParseAcod gains a sentence about the language and the fallback.

Take a row alpha="AT" en="Austria" de="Österreich". Today and with the default language its Title is "Austria". With language "de" it becomes "Österreich". With "fr" it stays "Austria", since there is no fr attribute. A row with en="Italy" de="  " and language "de" gives "Italy", because a blank translation counts as missing. The acod schema probably has to allow such language attributes before PreParse accepts a document that carries them. That still needs checking, but documents without them parse as before.

A test should parse one document several ways and check the titles. With no language it should give the en titles, and with "de" it should give the de titles. A row whose de attribute is missing or whitespace should get its en title. It should also pin that the list keeps document order and that Code is still taken from alpha whatever the language.

@@ -175,15 +175,16 @@
 
         /// <summary>
         /// Same flow as ParseFcod; here the alpha attribute is kept as a string, with no fallback
-        /// when it is missing.
-        /// </summary>
-        public static IList<Acod> ParseAcod(string content, string schema)
+        /// when it is missing. Title is read from the attribute named by language, falling back to
+        /// en for rows where that attribute is missing or empty.
+        /// </summary>
+        public static IList<Acod> ParseAcod(string content, string schema, string language = "en")
         {
             XmlDocument doc = JalvaTor.Framework.util.xml.XmlParser.Instance.PreParse(content, schema);
-            return GetAcod(doc);
-        }
-
-        private static IList<Acod> GetAcod(XmlDocument doc)
+            return GetAcod(doc, language);
+        }
+
+        private static IList<Acod> GetAcod(XmlDocument doc, string language)
         {
             if (doc == null)
             {
@@ -213,12 +214,32 @@
                 acod = new Acod();
 
                 acod.Code = element.Attributes.GetNamedItem("alpha").InnerText;
-                acod.Title = element.Attributes.GetNamedItem("en").InnerText;
+                acod.Title = GetTitle(element, language);
 
                 list.Add(acod);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// The text of the attribute named by language; the en text when that attribute is missing
+        /// or blank, so rows without a translation keep their English title.
+        /// </summary>
+        private static string GetTitle(XmlElement element, string language)
+        {
+            if (!string.IsNullOrEmpty(language) && language != "en")
+            {
+                // GetAttribute returns an empty string for a missing attribute, so missing and
+                // blank translations both fall back to en.
+                string text = element.GetAttribute(language);
+                if (text.Trim().Length > 0)
+                {
+                    return text;
+                }
+            }
+
+            return element.Attributes.GetNamedItem("en").InnerText;
         }
 
         /// <summary>
